Code that holds connection transport parameters can only learn which transport mapping they belong to by comparing runtime types or by reading the display text, and a derived class is free to change that text. Callers should be able to ask any instance directly for its short mapping name, with a clear result when no mapping applies. Display text must stay as it is, and property grids should show nothing new.

The mapping name exists today only as a side product of ToString. That method takes the runtime type name, drops a leading "UA" and a trailing "ConnectionTransportParameters", and returns what is left. The rule is useful beyond display, but it sits inside a virtual method that any derived class can override with a richer description. Once one does, the mapping name is gone from the public surface. The engine already checks whether the runtime type equals the base type to spot parameters that belong to no mapping, which shows that the question does come up in code.

I want the name available as its own read-only property, TransportMappingName, with the derivation moved there and ToString returning it. Leaving the rule in ToString and having the property call that method would be shorter, but it would inherit exactly the weakness I am trying to avoid. Copying the rule into both members would let them drift apart. I keep the property non-virtual for the same reason: its value should follow from the type and not from how a derived class chooses to describe itself. An enumeration of mappings is another possibility, but the base type would then have to know every derived type, whereas the naming rule already covers new ones.

For a UADatagramConnectionTransportParameters instance, the present ToString strips both parts and gives "Datagram". Afterwards the property gives "Datagram" and ToString, unless overridden, still gives the same. If a derived class overrides ToString to return, say, "Datagram, custom", callers today get only that text, while the new property still answers "Datagram". For an instance of the base type, both parts are stripped and nothing remains, so the name is an empty string. That is the natural answer for parameters tied to no mapping, and I document it so callers can test for it. A derived type that does not follow the naming convention, such as one called CustomParameters, matches neither check and yields its full type name, as ToString does now.

A new public property can surface in places where nobody asked for it. I mark it Browsable(false) so property grids do not list a derived, read-only value, and IgnoreDataMember so data contract serialization leaves it out. It has no setter and holds no state, so it has no bearing on equality or copying. The shared parameters base class may also walk public properties by reflection in its own way, which still has to be checked. Existing derived types probably have no member of this name; if one did, it would hide the new property with a compiler warning.

A test should pin the property for the base type, the broker type and the datagram type, expecting an empty string, "Broker" and "Datagram", and should check that ToString on the base type still equals the property. One more case needs a small test class that overrides ToString, to show that the mapping name is unaffected. A last check can read the type's property descriptors and confirm that the new one is not browsable.

@@ -90,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Short name of the transport mapping the parameters belong to, e.g. "Datagram". Empty for
+        /// an instance of this base type, which is not tied to any mapping. Not affected by
+        /// ToString overrides in derived classes.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        [NotNull]
+        public string TransportMappingName
+        {
+            get
+            {
+                // Uses GetType(), not this class, so derived types get their own name. For
+                // UADatagramConnectionTransportParameters, the "UA" prefix and the
+                // "ConnectionTransportParameters" suffix are dropped, leaving "Datagram".
+                var typeName = this.GetType().Name;
+                if (typeName.StartsWith("UA", StringComparison.Ordinal))
+                    typeName = typeName.Mid("UA".Length);
+                if (typeName.EndsWith("ConnectionTransportParameters", StringComparison.Ordinal))
+                    typeName = typeName.LeftExcept("ConnectionTransportParameters".Length);
+
+                return typeName;
+            }
+        }
+
         // ReSharper disable PossibleUnintendedReferenceComparison
         // ReSharper disable ImpureMethodCallOnReadonlyValueField
         public static bool operator ==([CanBeNull]UAConnectionTransportParameters left,
@@ -134,18 +159,8 @@
 
         public override string ToString()
         {
-            // Derive the string from the type name
-            var typeName = this.GetType().Name;
-
-            // Uses GetType(), not this class, so derived types get their own label. For
-            // UADatagramConnectionTransportParameters, the "UA" prefix and the
-            // "ConnectionTransportParameters" suffix are dropped, leaving "Datagram".
-            if (typeName.StartsWith("UA", StringComparison.Ordinal))
-                typeName = typeName.Mid("UA".Length);
-            if (typeName.EndsWith("ConnectionTransportParameters", StringComparison.Ordinal))
-                typeName = typeName.LeftExcept("ConnectionTransportParameters".Length);
-
-            return typeName;
+            // The label is the mapping name, which is derived from the runtime type name.
+            return TransportMappingName;
         }
 
         public override object Clone()
